Every recording channel is converted to the one audio format named in the shared settings. A single call that has to end up as WAV while the rest go to MP3 cannot be handled without changing the format for everybody. Please let a channel carry its own choice of WAV, MP3 or GSM for the current call, and let callers ask which format will be used. The choice must end when the channel is reset and travel with a copy of the channel. Channels without a choice must keep following the settings exactly as they do now.

Today ConvertAudioFormat picks the converter from settings.audioformat and nothing else. Once ModTag is set and the index matches, it compares that text with "wav", "mp3" and "gsm" and calls the matching routine in AudioConvertion. Nothing on the channel takes part in that choice, although the channel already holds what the conversion needs, such as the audio file name it hands over.

The settings object belongs to more than one channel. The recorder builds each entry of its channel array from the same settings, and the comment in Clone says that a copy shares them too. So the only way to get a different format for one call is to alter audioformat, and that alters it for every other channel that converts while the new value stands. Changing it and changing it back is a race between calls.

The natural home for the choice is the channel itself. It already gathers per-call state, and ConvertAudioFormat runs on that object. I add an AudioFormat property beside the other auto-properties, and an enum for its values. When the property holds Unspecified, the settings decide as before; when it holds a real format, that format wins for this channel and no other.

I could give ConvertAudioFormat an extra format argument instead. The recorder calls it with an index, a protocol and a duration, at the moment the recording is finished, while the decision about a call is probably made earlier, when its parties are known. An argument would force the recorder to keep the choice somewhere in between, and the channel is the obvious somewhere. Keeping the signature also leaves that existing call alone.

I prefer an enum to a string for the choice. The settings comparison is case-sensitive, so "MP3" in the settings matches none of the three names and the recording stays as it is. Repeating that trap on a property set from code would be unkind, since a misspelt text would fail silently, whereas a misspelt enum member does not compile. I leave the reading of the settings text strict, because loosening it would start conversions on installations where none run now, and that is a separate decision.

Callers should also be able to learn the outcome before the conversion runs, so I put the resolution into a read-only property, EffectiveAudioFormat. It returns the channel's choice if there is one, otherwise the format named by the settings, otherwise Unspecified. ConvertAudioFormat then switches on that property. With one place holding the rule, what a caller is told and what actually happens cannot drift apart.

Take settings.audioformat as "mp3" on a tagged channel with a matching index. The present code calls WaveToMP3 with 128 as its last argument, whatever anyone wants for that call. With AudioFormat left at Unspecified, the new code resolves to Mp3 and makes the same call with the same 128. With AudioFormat set to Wav, it resolves to Wav and calls SimpleWave, while a neighbouring channel without a choice still goes to MP3.

Now take settings.audioformat as "ogg". At present all three comparisons fail and the recording is left unconverted. Under the new code a channel without a choice resolves to Unspecified, the switch has no case for it, and again nothing is converted. A channel that chose Gsm, however, is converted through WaveToGsm, because its own choice is looked at first. A null audioformat behaves like "ogg", since comparing null with the three texts is simply false.

I deliberately offer no member that means "leave this call unconverted". AudioConvertion is also where the channel's details are put into SQLite command parameters and where the mail addresses for a call are gathered. Skipping it for a single call would therefore probably lose the database record and the notification as well as the conversion. Unspecified as a choice only hands the decision back to the settings, and its comment says so.

The lifetime of the choice matters, because a channel object serves one call after another. If it survived Reset, the next call on that channel would silently inherit a format picked for somebody else. So Reset puts AudioFormat back to Unspecified next to the place where it clears ModTag and IsSynchronized. The consequence for callers is that the choice has to be made after the reset for a call and before its conversion, and the property comment states that. Whether the recorder resets at the start or the end of a call still has to be checked when it begins to use this.

Clone needs no code, because MemberwiseClone copies the value held by the property. The behaviour is still worth recording there: a copy converts to the format chosen for the original at the time of copying, and later changes on one side do not reach the other. That contrasts with the settings, which both sides share, so I extend the existing comment rather than leave the reader to work it out.

There is one small shift in how the settings are read. The present code consults settings.audioformat again for each of its three tests, so a change made while SimpleWave is running could let a second conversion start on the same file. The switch resolves the format once, before any converter is called, so one call runs at most one conversion. For settings that hold still, the result is the same as before.

Two limits remain. A number cast to the enum that is none of its members counts as a choice, reaches no case and converts nothing; I accept that, as it takes a deliberate cast. The converters also receive the settings object along with the channel, so it has to be checked that none of them reads audioformat again, for instance to pick a file extension. If one does, it should ask the channel's EffectiveAudioFormat instead.

A test should pin EffectiveAudioFormat, which needs no audio file: each of the three settings texts with no choice, "MP3" and "ogg" giving Unspecified, and a choice of Wav winning over "mp3". It should then reset the channel with its own index and see the settings rule again, and reset it with a different index and see the choice kept, matching how Reset ignores other channels. A last case clones a channel with a choice, resets the original and expects the copy to keep its format.

@@ -8,6 +8,19 @@
     /// _Direction means any direction.
     /// </summary>
     public enum Directions { Udefined, Outgoing, Incoming };
+
+    /// <summary>
+    /// The formats a channel can convert its recording to. Unspecified as a channel's choice leaves
+    /// the decision to the settings; as a resolved format it means that the settings name no known
+    /// format either. It is not a way to switch the conversion off for one call.
+    /// </summary>
+    public enum ChannelAudioFormats
+    {
+        Unspecified,
+        Wav,
+        Mp3,
+        Gsm
+    };
 
     public enum SipStates
     {
@@ -40,6 +53,8 @@
 
     /// <summary>
     /// Per-call state of one recording channel, keyed by ChanIndex, which starts at -1.
+    /// The format of the recording can be chosen for each call through AudioFormat; without a
+    /// choice the settings decide, which all channels may share.
     /// </summary>
     public class VR2Channel : ICloneable, IDisposable
     {
@@ -120,6 +135,41 @@
         public string callerName { get; set; }
         public bool IsSynchronized { get; set; }
 
+        /// <summary>
+        /// Format chosen for the current call only. Unspecified follows the settings. Reset clears
+        /// the choice, so set it after the reset for a call and before ConvertAudioFormat.
+        /// </summary>
+        public ChannelAudioFormats AudioFormat { get; set; }
+
+        /// <summary>
+        /// The format ConvertAudioFormat would use now: the choice in AudioFormat if there is one,
+        /// otherwise the one named by the settings. There audioformat must be exactly "wav", "mp3"
+        /// or "gsm" (case-sensitive); any other value gives Unspecified.
+        /// </summary>
+        public ChannelAudioFormats EffectiveAudioFormat
+        {
+            get
+            {
+                if (AudioFormat != ChannelAudioFormats.Unspecified)
+                {
+                    return AudioFormat;
+                }
+                if (settings.audioformat == "wav")
+                {
+                    return ChannelAudioFormats.Wav;
+                }
+                if (settings.audioformat == "mp3")
+                {
+                    return ChannelAudioFormats.Mp3;
+                }
+                if (settings.audioformat == "gsm")
+                {
+                    return ChannelAudioFormats.Gsm;
+                }
+                return ChannelAudioFormats.Unspecified;
+            }
+        }
+
         public SipConnection sipConnection;
         public MgcpConnection mgcpConnection;
 
@@ -127,26 +177,27 @@
         public bool ModTag = false;
 
         /// <summary>
-        /// Does nothing unless ModTag is set and ChanIndex names this channel. audioformat must be
-        /// exactly "wav", "mp3" or "gsm" (case-sensitive); any other value leaves the recording
-        /// unconverted.
+        /// Does nothing unless ModTag is set and ChanIndex names this channel. The recording is
+        /// converted to EffectiveAudioFormat; if that is Unspecified, it is left unconverted.
         /// </summary>
         public void ConvertAudioFormat(int ChanIndex, string protocol, TimeSpan wavTotalTime)
         {
 
             if (this.ModTag && ChanIndex == this.ChanIndex)
             {
-                if (settings.audioformat == "wav")
-                {
-                    AudioConvertion.SimpleWave(AudioFile, protocol, this, settings, wavTotalTime);
-                }
-                if (settings.audioformat == "mp3")
-                {
-                    AudioConvertion.WaveToMP3(AudioFile, protocol, this, settings, wavTotalTime, 128);
-                }
-                if (settings.audioformat == "gsm")
-                {
-                    AudioConvertion.WaveToGsm(AudioFile, protocol, this, settings, wavTotalTime, 128);
+                // The format is resolved once, before any conversion starts, so a call runs at most
+                // one conversion.
+                switch (EffectiveAudioFormat)
+                {
+                    case ChannelAudioFormats.Wav:
+                        AudioConvertion.SimpleWave(AudioFile, protocol, this, settings, wavTotalTime);
+                        break;
+                    case ChannelAudioFormats.Mp3:
+                        AudioConvertion.WaveToMP3(AudioFile, protocol, this, settings, wavTotalTime, 128);
+                        break;
+                    case ChannelAudioFormats.Gsm:
+                        AudioConvertion.WaveToGsm(AudioFile, protocol, this, settings, wavTotalTime, 128);
+                        break;
                 }
             }
         }
@@ -179,6 +230,8 @@
                 // again.
                 ModTag = false;
                 IsSynchronized = false;
+                // A format chosen for one call must not carry over to the next one on this channel.
+                AudioFormat = ChannelAudioFormats.Unspecified;
                 // The times restart at the current moment rather than at a sentinel value.
                 InitTime = System.DateTime.Now;
                 ConnectTime = System.DateTime.Now;
@@ -197,7 +250,9 @@
         public object Clone()
         {
             // Shallow copy. settings, sipConnection and mgcpConnection are shared with the
-            // original, while value fields are copied.
+            // original, while value fields are copied. AudioFormat is copied too, so the copy keeps
+            // the format chosen so far, and a later Reset of either one leaves the other's choice
+            // alone.
             VR2Channel vRChan = (VR2Channel)this.MemberwiseClone();
             return vRChan;
         }
